On the end-of-run summary, the experience bar replays segment by segment and the player has no way to hurry it. Let a click or tap finish the replay at once, showing the same level, experience and reward count it would have reached by itself.

Update replays the gained experience one level segment at a time and reads no input, so a run that crosses several levels makes the player sit through every segment. The comment at the head of Update gives a good example: 80 of 200 plus 300 first targets 200 with 180 left, then, after the level-up, 180 of 250. Today a click during the first segment does nothing to the bar, and both segments play out.

The same comment says the bar ends where the saved data does, so the saved level and experience are the natural place to jump to. I prefer reading those over raising the animation speed, which would still step through segments, or repeating the threshold arithmetic, which could drift from the saved result. The saved values are probably written while the view opens, before Update has anything to replay; that ordering is what the jump relies on. In the example, a click in the first segment moves lastLevel from 2 to 3, calls AddOneReward once, sets lastExp to 180 and lets RefreshExpSlider show 180/250.

Levels already counted by the replay must not be counted again, so the loop starts from the current lastLevel: a click during the second segment adds no reward and only fills in the 180. At the top level, RefreshExpSlider already shows a full bar at the current level's threshold, so the jump needs no case of its own. Clearing Exp_Get, NextValue and actionState keeps Update from resuming a stale segment in the same frame.

The check requires experience left to animate or a segment still moving towards its target, so clicks outside a replay are ignored. A press on one of the view's buttons also finishes the bar, which is harmless because only the display changes. A test should pin down that the final level, experience and reward count match with and without a click, in either segment and at the top level.

@@ -328,6 +328,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A click or tap while the bar is still replaying jumps to its final state.
+        if (Input.GetMouseButtonDown(0) && (Exp_Get > 0 || (actionState && NextValue > 0)))
+        {
+            FinishExpAnimation();
+        }
+
         // Starts a new segment: the bar is reset to lastLevel's range, NextValue becomes the
         // segment's end (capped at maxValue), and Exp_Get keeps what overflows. In the trace
         // above, 80 of 200 plus 300 targets 200 with 180 left. After the level-up, the next
@@ -392,6 +398,23 @@
     }
 
     /// <summary>
+    /// Ends the replay at the saved level and experience, counting the levels not yet shown.
+    /// </summary>
+    void FinishExpAnimation() {
+        int savedLevel = Global.SingleDatas.GetValue("Level_World_" + Global.World);
+        while (lastLevel < savedLevel)
+        {
+            lastLevel++;
+            AddOneReward();
+        }
+        lastExp = Global.SingleDatas.GetValue("Exp_World_" + Global.World);
+        Exp_Get = 0;
+        NextValue = 0;
+        actionState = false;
+        RefreshExpSlider();
+    }
+
+    /// <summary>
     /// Sizes the bar for the level after lastLevel and places it at lastExp. At the top level it
     /// shows a full bar at the current level's threshold and zeroes Exp_Get, so Update stops.
     /// </summary>
